Startup repeats the same check twice: test whether the ArcMap application or its document is present, show an error and stop if it is missing, show an OK message if it is there. The only differences are the name and the OK text. The handlers repeat themselves too. A pass-through method exists only to call an empty new-document handler, and the before-close handler turns a boolean into an if/else that returns true or false. I want this logic simpler and without the duplication. The message texts, their order, the stop at the first missing object and the handler behaviour must not change.

`OnStartup` checks `ArcMap.Application` and then `ArcMap.Document` with two copies of the same block. Each copy tests for null, shows an "Erreur : … est nul !!" box and returns, or otherwise shows an OK box. After both pass, it attaches the new-document and before-close handlers. Only the object name and the OK text differ between the two copies. Adding a third check, or changing how errors are reported, would mean touching every copy and keeping them the same by hand.

I plan a small private static helper. It takes whether the object is present, its name as it appears in the error text, and a function that produces the OK message. It shows either "Erreur : " + name + " est nul !!" or the OK message, and returns whether the object was present. The two calls are joined with `||` on their negations, so a failed application check short-circuits. In that case the document is never checked and no handler is attached, which is exactly what the two early returns do today.

The OK message is passed as a `System.Func<string>` and not as a plain string, because the application's OK text reads `ArcMap.Application.Caption`. If the string were built before the call, it would dereference a null application before the helper could report it. A bool plus a name was chosen over an `object` parameter so the call site stays explicit about what is being tested. I also considered a single loop over a table of checks, but with only two checks the short-circuit condition reads more directly.

Take a run where the application is null. Today the first box shows "Erreur : ArcMap.Application est nul !!" and the method returns. After the change, the helper gets `present == false` with the name "ArcMap.Application". It shows the identical text and returns false, and the condition returns without evaluating the second call or the OK lambda. When both objects exist, the boxes today read "OK: L'AddIn est chargé normalement. ArcMap.Application : " plus the caption, then "OK : ArcMap.Document non nul". The lambdas produce those same strings in the same order. The original spacing differences around the colons are kept character for character.

The second source of duplication is `ArcMap_NewDocument_Event`. It does nothing but call `ArcMap_NewDocument`, which has the same parameterless void signature. Subscribing `ArcMap_NewDocument` directly through a method-group conversion removes that indirection. The wrapper is private, so nothing outside the class can depend on it. `ArcMap_NewDocument` keeps its name and its empty body, because it is the natural place for future new-document logic.

`ArcMap_BeforeCloseDocument` compares the result of `DoModal` with `== true` and then returns true or false in separate branches. That is just the boolean itself, so the method can return the `DoModal` result directly with the same arguments, including the application window handle. The comment saying it returns true only when the user picks Yes stays accurate. The subscription to `BeforeCloseDocument` is unchanged.

One comment has to be adjusted. The note "Returning here also skips the document check and both event subscriptions" was tied to the first early return. I move that idea into a short comment on the combined condition, explaining that the short circuit skips the document check and the subscriptions. The comment about `ArcMap.Events` being re-read for each subscription still applies and stays. The header's description of the startup sequence remains true as written. The extension's public surface does not change: the class name, which the add-in registration refers to, and the constructor stay as they are.

For testing, the behaviour worth pinning down is the sequence of message texts and whether handlers get attached. With a null application there should be exactly one box, with the application error text, and no subscriptions. With a present application and a null document there should be the application OK box, then the document error box, and no subscriptions. With both present there should be the two OK boxes and both handlers attached. Separately, the before-close handler should return true for Yes and false for No.

@@ -18,32 +18,34 @@
         protected override void OnStartup()
         {
 
-            // Voir si ArcMap.Application  est present. 
-            if (ArcMap.Application == null)
+            // Voir si ArcMap.Application puis ArcMap.Document sont presents.
+            // The || short-circuits: a missing application skips the document check and both event subscriptions.
+            if (!VerifierPresence(ArcMap.Application != null, "ArcMap.Application",
+                    () => "OK: L'AddIn est chargé normalement. ArcMap.Application : " + ArcMap.Application.Caption.ToString())
+                || !VerifierPresence(ArcMap.Document != null, "ArcMap.Document",
+                    () => "OK : ArcMap.Document non nul"))
             {
-                // Returning here also skips the document check and both event subscriptions.
-                System.Windows.Forms.MessageBox.Show("Erreur : ArcMap.Application est nul !!");
-                return;
-            }
-            
-            System.Windows.Forms.MessageBox.Show("OK: L'AddIn est chargé normalement. ArcMap.Application : " + ArcMap.Application.Caption.ToString());
-
-
-
-
-            // Voir si ArcMap.Document est present.
-            if (ArcMap.Document == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Erreur : ArcMap.Document est nul !!");
                 return;
             }
 
-            System.Windows.Forms.MessageBox.Show("OK : ArcMap.Document non nul");
-
             // Each read of ArcMap.Events looks up the current document again, so both handlers
             // attach to the document open at startup.
-            ArcMap.Events.NewDocument += ArcMap_NewDocument_Event;
+            ArcMap.Events.NewDocument += ArcMap_NewDocument;
             ArcMap.Events.BeforeCloseDocument += ArcMap_BeforeCloseDocument;
+        }
+
+        // Affiche le resultat d'une verification et indique si l'objet est present.
+        // The OK message is only built when the object is present.
+        private static bool VerifierPresence(bool present, string nom, System.Func<string> messageOk)
+        {
+            if (!present)
+            {
+                System.Windows.Forms.MessageBox.Show("Erreur : " + nom + " est nul !!");
+                return false;
+            }
+
+            System.Windows.Forms.MessageBox.Show(messageOk());
+            return true;
         }
 
         private void ArcMap_NewDocument()
@@ -51,23 +53,12 @@
   
         }
 
-        private void ArcMap_NewDocument_Event()
-        {
-            ArcMap_NewDocument();
-        }
-
         private static bool ArcMap_BeforeCloseDocument()
         {
             ESRI.ArcGIS.Framework.IMessageDialog messageDialog = new ESRI.ArcGIS.Framework.MessageDialogClass();
             // The application's window handle is passed as the dialog's parent. The method returns
             // true only when the user picks Yes to the abort question.
-            if (messageDialog.DoModal("BeforeCloseDocument Event", "Abort closing?", "Yes", "No", ArcMap.Application.hWnd) == true)
-            {
-
-                return true;
-            }
-
-            return false;
+            return messageDialog.DoModal("BeforeCloseDocument Event", "Abort closing?", "Yes", "No", ArcMap.Application.hWnd);
         }
     }
 
